An event variant can be asked to load its samples (Request) and to drop them (Release), but it keeps no record of either. Nothing can ask a variant whether it is currently requested, whether its load is still running, or whether its samples are ready to play. A load that finishes after the variant has already been released, or after Clean, cannot be told apart from a current one. The variant should count its outstanding requests and report whether it is requested, loading or loaded. It should stay correct across Release, Clean and re-requests, and every track call should still pass through as it does today.

Today the variant holds only its data, its PlaybackTrack array and an index used for tie-breaking. Request builds one routine per track, combines them with Routine.Combine and hands the combined enumerator back. Release walks the tracks and releases each. The class never records that either call happened, so the variant has no state of its own about loading. Whoever asks for a variant to be played, probably the event instance that picks it, has no way to learn from the variant whether its samples are in memory. It can only hold on to the enumerator and run it.

I want three read-only facts on the variant: whether it is requested, whether a load is running, and whether it is loaded. To keep it honest I need a small amount of bookkeeping. That means a count of Request calls not yet matched by Release, a count of load routines currently being driven, a loaded flag, and a generation number that moves forward every time loaded samples are thrown away.

One approach the code itself suggests is to gate the track calls: only the first Request would call into the tracks, and only the last Release would release them. I am not doing that. Request and Release pass straight through to every PlaybackTrack today, and the tracks may well do their own counting. Skipping calls would change what the tracks see. Every Request will still call Request on every track, and every Release will still call Release on every track. The new state sits beside those calls and does not replace them. The header comment says the four operations pass straight through, and that stays true. I will extend it to say the variant now also tracks requests and load completion.

The loaded flag can only be set when the caller's routine actually finishes, so Request will wrap the combined routine in a private iterator of the variant's own. That iterator takes the combined enumerator and the generation number current at the time of the request. It increments the active-load count when it starts running. It then drives the inner enumerator by calling MoveNext and yielding each Current. Finally it marks the variant loaded, provided the generation still matches and at least one request is outstanding. Yielding each Current rather than the enumerator itself keeps whatever the combined routine yields, nulls or nested routines alike, flowing to BeauRoutine exactly as before. It also does not rely on the scheduler unwrapping a nested enumerator in any particular way.

The wrapper puts the MoveNext loop inside try/finally. The finally block decrements the active-load count and disposes the inner enumerator if it is disposable. If a caller stops the routine partway, the iterator's Dispose runs the finally block. The count does not leak, and the combined routine gets the same cleanup it would have received when it was handed to the scheduler directly. The step that marks the variant loaded sits after the try/finally, so it runs only when the loop completes normally. A stopped routine never marks the variant loaded.

The generation number exists for one case. A variant is requested, released before its routine finishes, and then requested again. Suppose the first request was made at generation 0. Release drops the count to 0 and moves the generation to 1, and the second request is made at generation 1. If the first routine is still driven and reaches its end, it sees 0 against 1 and leaves the flag alone. It would be wrong for that routine to claim the variant is loaded, because the samples belonging to the second request may still be on their way. When the second routine finishes, generation 1 matches and the count is 1, so the variant becomes loaded.

Under the present code, the sequence Request, Request, run the first routine, Release gives no observable state at all. The caller only knows that the first enumerator ended. With the new lines, after the two requests the count is 2 and IsRequested is true. While the first routine runs, IsLoading is true. When it ends, IsLoaded becomes true. After one Release the count is 1, and IsLoaded stays true, because one request is still outstanding and the tracks were asked to load twice. After a second Release the count reaches 0, IsLoaded turns false and the generation advances.

Release can be called more often than Request. Today such a call simply forwards to the tracks. I keep that forwarding untouched but clamp the count so it never goes below zero. An unmatched Release then leaves the count at 0, keeps the variant unloaded and bumps the generation again, which is harmless. Dropping the loaded state happens both here and in Clean, so I give it one small private helper that clears the flag and advances the generation.

Clean is the other place where loaded samples disappear. Once the tracks are cleaned, calling the variant loaded would be false, so Clean drops the loaded state after cleaning the tracks. It deliberately does not reset the request count. Callers that requested the variant will still issue their Release calls, and those have to balance. Zeroing the count in Clean would leave a later Release clamped at zero without the matching bookkeeping. It would also let IsRequested report false while the owner still thinks it holds the variant. Bumping the generation in Clean also stops a routine that began before the clean from marking the variant loaded afterwards.

IsLoading is defined as at least one wrapper routine running while the variant is not yet loaded. A second Request on an already loaded variant starts a routine that runs briefly. It would be misleading to flip the variant back to "loading" during that time when its samples are in fact available. IsRequested is simply a count above zero, and IsLoaded reads the flag.

One subtlety of C# iterators matters here: none of the wrapper's body runs until the first MoveNext. So the active-load count goes up only when someone actually drives the routine, not at the moment Request is called. That is the right meaning for "loading". The request count, in contrast, goes up inside Request itself, so IsRequested is true as soon as Request returns, whether or not the routine is ever run.

The rest of the class is untouched. Resolve still forwards to the tracks. EvaluateConditions still stops at the first failing condition and returns true for an empty list. CompareTo still puts variants with more conditions first and breaks ties by ascending index. The Tracks and Conditions properties are unchanged. The event instance reads Tracks and its Length, and the event object constructs variants with the same three arguments, so both keep compiling and getting the same values. Request still returns an IEnumerator that finishes only after every track routine has finished; it is simply one level of wrapping deeper.

A test should pin down several cases. A fresh variant reports not requested, not loading and not loaded. After one Request and before the routine is stepped, it is requested but neither loading nor loaded. While the routine is being stepped it is loading, and when the routine ends it is loaded. Two requests followed by one release remain loaded, and the second release clears it. A Release during loading, followed by a new Request, must not become loaded when the stale routine finishes, only when the new one does. Stopping a routine early, by disposing it, must leave the variant not loading and not loaded. Clean on a loaded variant must clear the loaded flag but keep IsRequested true until the matching Release. An extra Release with nothing outstanding must still reach the tracks and must not push the count below zero.

@@ -1,8 +1,10 @@
 /*
  * Represents one alternative of an event: a list of conditions that must all hold for it to be
  * chosen, and the tracks it plays. Resolve, Clean, Request and Release each pass straight through
- * to every PlaybackTrack. EvaluateConditions decides whether this variant applies for a given
- * parameter set. CompareTo defines an ordering that puts more specific variants first.
+ * to every PlaybackTrack; the variant also counts outstanding requests and records whether its
+ * samples have finished loading, so callers can ask if it is ready to play. EvaluateConditions
+ * decides whether this variant applies for a given parameter set. CompareTo defines an ordering
+ * that puts more specific variants first.
  */
 using BeauRoutine;
 using Sylenor.Internal.Format;
@@ -25,6 +27,27 @@
         /// </summary>
         private Int32 m_Index;
 
+        /// <summary>
+        /// Number of Request calls that have not yet been matched by a Release.
+        /// </summary>
+        private Int32 m_RequestCount;
+
+        /// <summary>
+        /// Number of load routines returned by Request that are currently being run.
+        /// </summary>
+        private Int32 m_ActiveLoads;
+
+        /// <summary>
+        /// True once a load routine finishes while the variant is still requested.
+        /// </summary>
+        private Boolean m_Loaded;
+
+        /// <summary>
+        /// Advanced whenever loaded samples are dropped, so a load routine started before that
+        /// point cannot mark the variant as loaded when it finishes.
+        /// </summary>
+        private Int32 m_LoadGeneration;
+
         #endregion // Variables
 
         #region Type Data
@@ -37,6 +60,30 @@
         public PlaybackTrack[] Tracks
         {
             get { return m_Tracks; }
+        }
+
+        /// <summary>
+        /// Whether any Request is outstanding that has not been released.
+        /// </summary>
+        public Boolean IsRequested
+        {
+            get { return m_RequestCount > 0; }
+        }
+
+        /// <summary>
+        /// Whether a load routine is running and the samples are not yet loaded.
+        /// </summary>
+        public Boolean IsLoading
+        {
+            get { return m_ActiveLoads > 0 && !m_Loaded; }
+        }
+
+        /// <summary>
+        /// Whether a requested load has finished and the samples are ready to play.
+        /// </summary>
+        public Boolean IsLoaded
+        {
+            get { return m_Loaded; }
         }
 
         #endregion // Type Data
@@ -75,6 +122,10 @@
             {
                 m_Tracks[i].Clean();
             }
+
+            // Cleaning drops the tracks' samples, so whatever was loaded is gone. Outstanding
+            // requests stay counted so that their matching Release calls still balance.
+            DropLoadedState();
         }
 
         #endregion // Initialization
@@ -83,24 +134,77 @@
 
         /// <summary>
         /// Combines each track's load routine into one, so the result finishes only when every
-        /// track's samples have loaded.
+        /// track's samples have loaded. Each call counts as one request until a matching Release,
+        /// and the variant reports itself loaded once a returned routine has run to completion.
         /// </summary>
         public IEnumerator Request()
         {
+            ++m_RequestCount;
             IEnumerator[] routines = new IEnumerator[m_Tracks.Length];
             for(Int32 i = routines.Length - 1; i >= 0; --i)
             {
                 routines[i] = m_Tracks[i].Request();
             }
-            return Routine.Combine(routines);
-        }
-
+            return RunLoad(Routine.Combine(routines), m_LoadGeneration);
+        }
+
+        /// <summary>
+        /// Releases every track and ends one outstanding request. The variant stops being loaded
+        /// once no requests remain.
+        /// </summary>
         public void Release()
         {
             for(Int32 i = m_Tracks.Length - 1; i >= 0; --i)
             {
                 m_Tracks[i].Release();
             }
+
+            // Extra Release calls still pass through to the tracks, but the count never goes
+            // below zero.
+            if (m_RequestCount > 0)
+            {
+                --m_RequestCount;
+            }
+            if (m_RequestCount == 0)
+            {
+                DropLoadedState();
+            }
+        }
+
+        /// <summary>
+        /// Runs a combined load routine and marks the variant as loaded when it completes,
+        /// unless the samples were dropped after it was requested.
+        /// </summary>
+        private IEnumerator RunLoad(IEnumerator inLoad, Int32 inGeneration)
+        {
+            ++m_ActiveLoads;
+            try
+            {
+                while (inLoad.MoveNext())
+                {
+                    yield return inLoad.Current;
+                }
+            }
+            finally
+            {
+                --m_ActiveLoads;
+                IDisposable disposable = inLoad as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+
+            if (inGeneration == m_LoadGeneration && m_RequestCount > 0)
+            {
+                m_Loaded = true;
+            }
+        }
+
+        private void DropLoadedState()
+        {
+            m_Loaded = false;
+            ++m_LoadGeneration;
         }
 
         /// <summary>
